In the Poisongedden spell, the cast method is hard to follow. The code that creates one explosion is nested deep inside the scheduling code. The number of explosions, already a whole number, is converted to a float and rounded back before it is used. The delay between explosions is a bare number in the loop, while the count has a name at the top of the class. Please simplify this so that the count and the pacing can be read and tuned together. The spell must play exactly as it does today: same count, timing, placement and behaviour once the owner is gone.

The cast does two jobs that run at different moments, and the present layout blurs them. Scheduling happens right away: a loop hands the same ScriptFunction to a Script once per explosion. Spawning happens later, each time the Script invokes that function. Today the spawning code sits inside the lambda in the middle of the scheduling code, under an owner check that adds another level of nesting. A reader has to skip past the bullet creation to find the loop that decides how many there are and when they come.

The second awkward point is the loop bound. The field numberOfExplosions is declared as an int with the value 20. The code casts it to float, passes it to uber_Misc.Round and stores the result in numberOfLoops, with a comment saying that rounding keeps the count whole. An int is whole already, so the conversion achieves nothing, and the comment suggests a fractional count that cannot arise here. It makes a maintainer look for a multiplier that does not exist.

The third is the pacing. The delay between spawns is the literal 0.15f inside the AddFunction call, while the count is a named field at the top of the class. The two together set how long the rain lasts, so somebody tuning the spell wants to see them next to each other. I put the interval in a float field, secondsBetweenExplosions, directly below the count and in the same form. A constant would work as well, but matching the neighbouring field is the smaller departure from how this class is written.

For the spawning, I move the body of the lambda into a private method, SpawnExplosionBullet, which takes the cast data as its argument. The lambda then only forwards cast_data to it. I considered passing the cast data through the third argument of AddFunction, which is null today and probably arrives as the data parameter. That would probably need a cast at the receiving end and would depend on how Script hands the value over. The closure already carries it with its type intact, so I keep the closure.

Some behaviour hangs on when things are evaluated, and the split must not disturb it. CreateSpellCastData runs once per cast, before anything is scheduled, and every bullet of that cast receives the result. That call stays in Shoot; moving it into the new method would give each bullet data of its own. The room and the random point, on the other hand, are read at the time of each spawn, so they belong in the method. The owner check belongs there too, because the owner can become null between the cast and a later spawn. I turn it into an early return, which skips the same work under the same condition.

With the present values, 20 becomes 20f, Round gives back 20, and the loop schedules spawns at 0, 0.15 and so on up to 19 times 0.15, which is 2.85 seconds. With the new lines the loop compares i against numberOfExplosions itself and multiplies by a field holding the same 0.15f, so it makes the same 20 calls with the same times. If someone sets the count to 3, both forms schedule 0, 0.15 and 0.3.

The owner case works out the same way. Suppose the owner becomes null one second after the cast. The spawns from 0 to 0.9 seconds have happened, which makes seven bullets, and the remaining thirteen calls find owner null and do nothing. That is what the nested check does now and what the early return does afterwards. The order inside a spawn also stays: choose the point, construct the bullet, call FinalizeSetup, then add it to bullets.

Nothing changes for code that creates the spell. The Voidling enemy constructs it with itself, false and -1, and the spell library and the boss spell data pass owner, setup and id through factory lambdas; the constructor keeps its signature. The comments do need care. The one about rounding loses its subject, so I keep only its useful part, the spawn times. The one about sampling the room moves to the method it describes, and the header gains a mention of the interval.

A test of this should pin the schedule and the deferred behaviour. One cast should yield twenty scheduled calls, the first at 0 and the last at about 2.85 seconds, compared with a small float tolerance. All bullets of one cast should share the same cast data, and calls that fire after the owner is null should add nothing to bullets. Whether Script can be stepped by hand in a test still has to be checked; otherwise a cast in the boss room is a reasonable manual check.

@@ -1,7 +1,7 @@
 /*
  * Spell 471 rains poison explosions over the room. A cast plays the fire sound, then schedules
- * numberOfExplosions bullet spawns in a Script added to the screen. Each spawn lands at a random
- * point of the current room, and all share one SpellCastData.
+ * numberOfExplosions bullet spawns, secondsBetweenExplosions apart, in a Script added to the
+ * screen. Each spawn lands at a random point of the current room, and all share one SpellCastData.
  */
 using Runers.Utilities;
 using UberLibrary;
@@ -12,6 +12,7 @@
     class Spell_EarthBoss2_Poisongedden : Spell
     {
         int numberOfExplosions = 20;
+        float secondsBetweenExplosions = 0.15f;
 
         public Spell_EarthBoss2_Poisongedden(Updatable owner, bool setup, int unique_id_override)
             : base(471, owner, setup, unique_id_override)
@@ -40,30 +41,15 @@
 
             SpellCastData cast_data = CreateSpellCastData();
 
-            // Runs later from the Script, so the room is sampled at each spawn, and spawns are
-            // skipped once owner is null.
-            ScriptFunction f = new ScriptFunction((time, data) =>
+            // Every spawn of this cast shares the cast_data captured here.
+            ScriptFunction f = new ScriptFunction((time, data) => SpawnExplosionBullet(cast_data));
+
+            // The first spawn comes at 0 s. With 20 explosions 0.15 s apart, the last comes 2.85 s
+            // after the cast.
+            Script s = new Script();
+            for (int i = 0; i < numberOfExplosions; i++)
             {
-                if (owner != null)
-                {
-                    
-                    Vector2 pos = screen_source.current_room.RandomPointInRoom();
-                    
-
-                    Spell_EarthBoss2_Poisongedden_Bullet b = new Spell_EarthBoss2_Poisongedden_Bullet(this, pos, -1, cast_data);
-                    b.FinalizeSetup();
-                    bullets.Add(b);
-                }
-            });
-
-            // Rounding the float keeps the count whole. With 20 there are 20 spawns, at 0, 0.15, …
-            // 2.85 s after the cast.
-            int numberOfLoops = uber_Misc.Round((float)numberOfExplosions);
-
-            Script s = new Script();
-            for (int i = 0; i < numberOfLoops; i++)
-            {
-                s.AddFunction(f, i * 0.15f, null);
+                s.AddFunction(f, i * secondsBetweenExplosions, null);
             }
 
             // The Script lives in the screen's object list, so it keeps spawning after Shoot has
@@ -72,5 +58,18 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Spawns one bullet at a random point of the room. Runs later from the Script, so the room
+        // is sampled at each spawn, and spawns are skipped once owner is null.
+        private void SpawnExplosionBullet(SpellCastData cast_data)
+        {
+            if (owner == null) return;
+
+            Vector2 pos = screen_source.current_room.RandomPointInRoom();
+
+            Spell_EarthBoss2_Poisongedden_Bullet b = new Spell_EarthBoss2_Poisongedden_Bullet(this, pos, -1, cast_data);
+            b.FinalizeSetup();
+            bullets.Add(b);
+        }
     }
 }
